Report data items whose colors are both fully transparent should count as equal when nothing else about them differs. Today an item without a color equals one with any alpha-0 color, but two alpha-0 colors with different red, green or blue values are told apart, although neither can be seen. Matching items between an old and a new source can therefore fail over an invisible difference. Treat no color and every fully transparent color as the same. Visible colors must keep comparing as they do now, as must a visible color against an invisible one.

The color test in AreEqual has three ways to succeed. Either a's color has alpha 0 and b has no color, or the reverse holds, or the two colors are equal under ==. The comment above it gives the intent: "no color" and "invisible color" are to be treated alike. The first two clauses cover only the mixed case, where one side is null. When both sides hold a color with alpha 0, neither clause applies and the decision falls to ==, which for System.Windows.Media.Color also looks at red, green and blue.

That leaves a real gap, because WPF itself offers two common spellings of an invisible color. Colors.Transparent is #00FFFFFF, while a default Color is #00000000. Both draw nothing, both equal null under the present rule, yet they do not equal each other. So the relation is not transitive: A matches null and null matches B, but A does not match B. For a method whose whole job is to say whether two items count as the same, that is a poor property, since the answer then depends on which form of "invisible" each side happens to carry.

It matters because of how the method is used. The filter execution chain looks for the counterpart of an old item in a new source with FirstOrDefault over AreEqual, and the report list filter compares source items with a data item the same way. If one source leaves a color at its default and another sets Colors.Transparent, the counterpart is missed although the user could not tell the two items apart. Whether such a mix occurs in current data I cannot say from here, but nothing in the comparison prevents it.

Take a with color #00FFFFFF and b with #00000000, everything else equal. Today the first clause finds alpha 0 on a but a non-null b.Color, so it fails; the second fails the same way with the roles swapped; == fails because the other channels differ. isEqual is false and the method returns false before it reaches the payloads. With the new rule both colors are classed as invisible, the color step passes, and the result rests on the payload types and the remaining properties, which here gives true.

For contrast, take a with no color and b with #FF1E1E1E. Today the first clause fails since a has no alpha to read, the second fails since b's alpha is 255, and == between null and a color is false. The new rule classes a as invisible and b as visible, so the shortcut does not apply, and the same == again says false. Two nulls pass today through == and will pass as a pair of invisible colors. Null against alpha 0 is equal before and after, in either order.

I could add a fourth clause to the existing expression, testing alpha 0 on both sides. That would work, but the expression already repeats the cast and the null test in mirrored form, and a fourth variation makes it harder to see that all cases are covered. It is clearer to ask one question of each color, whether it is invisible, and to say that two invisible colors match. The mirrored clauses then disappear, and transitivity among invisible colors follows directly from the rule.

One detail needs care. The helper that classifies a color can take an object, because the present code already reads the property through "as System.Windows.Media.Color?", and that cast works on a boxed value as well. The final == must not move behind object parameters, though. If the property is declared as a nullable Color, as it probably is, boxing both sides would turn == into a reference comparison and equal visible colors would stop matching. So the color comparison receives the two items and applies == to a.Color and b.Color directly, exactly as now. A value that is neither null nor a Color is not classed as invisible, which agrees with the present cast yielding no alpha for it.

Once the color step returns early on a mismatch, the isEqual local has no further purpose. It is already always true by the time the final return is reached, so dropping it from that expression changes no result. The comment at the top of the file says only that colors have to match, so it should state the rule for invisible ones, and a short remark at the method itself helps whoever calls it.

Tests should pin down #00FFFFFF against #00000000 as equal in both orders, null against each of them as equal, and two nulls as equal. They should also keep null and an alpha-0 color unequal to an opaque one, keep two different opaque colors unequal, and confirm that two separately built items with the same opaque color still match. A color with alpha 1 is worth including as the nearest visible case: against #00FFFFFF it must stay unequal. One further case should combine two differing transparent colors with a differing Field1, to show that the later property checks still decide.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two report data items count as equal. The same reference, including two nulls,
- * is equal, and exactly one null is not. Colors then have to match. Payloads are compared by
- * runtime type only, and the grouping, point and numbered field properties have to match one by
- * one.
+ * is equal, and exactly one null is not. Colors then have to match, where no color and every
+ * fully transparent color count as one and the same. Payloads are compared by runtime type only,
+ * and the grouping, point and numbered field properties have to match one by one.
  */
 using System;
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters;
@@ -12,6 +12,8 @@
 {
     public abstract partial class FilterViewModelBase : ReportItemViewModelBase, IFilterViewModel
     {
+        // Items that differ only in how an invisible color is stored (no color at all, or alpha 0
+        // with any red, green and blue values) count as equal.
         public bool AreEqual(ReportDataItem a, ReportDataItem b)
         {
             if (object.ReferenceEquals(a, b))
@@ -23,13 +25,7 @@
             {
                 return false;
             }
-            // A null Color on one side and a fully transparent Color (alpha 0) on the other count
-            // as equal, so "no color" and "invisible color" are treated alike.
-            var isEqual =
-                (((a.Color as System.Windows.Media.Color?)?.A == 0) && (b.Color ?? null) == null) ||
-                (((b.Color as System.Windows.Media.Color?)?.A == 0) && (a.Color ?? null) == null) ||
-                (a.Color == b.Color);
-            if (!isEqual)
+            if (!ColorsMatch(a, b))
             {
                 return false;
             }
@@ -72,14 +68,39 @@
             }
             // Each remaining property is compared with ==, and any single mismatch makes the items
             // unequal.
-            return (isEqual && (
+            return (
                 res == true
                 && a.IsGrouped == b.IsGrouped && a.GroupCaption == b.GroupCaption && a.GroupEntity == b.GroupEntity
                 && a.DataPoint == b.DataPoint && a.DisplayPoint == b.DisplayPoint
                 && a.Field1 == b.Field1 && a.Field2 == b.Field2 && a.Field3 == b.Field3
                 && a.Field4 == b.Field4 && a.Field5 == b.Field5 && a.Field6 == b.Field6
                 && a.Field7 == b.Field7 && a.Field8 == b.Field8 && a.Field9 == b.Field9
-                && a.Field10 == b.Field10));
+                && a.Field10 == b.Field10);
+        }
+
+        // "No color" and "invisible color" are treated alike, so any two of them match, whatever
+        // red, green and blue values a transparent color carries. All other colors are compared
+        // with ==. The items are passed instead of their colors so that == works on the declared
+        // type of the property and not on boxed values.
+        private static bool ColorsMatch(ReportDataItem a, ReportDataItem b)
+        {
+            if (IsInvisibleColor(a.Color) && IsInvisibleColor(b.Color))
+            {
+                return true;
+            }
+            return a.Color == b.Color;
+        }
+
+        // True for null and for a fully transparent Color (alpha 0). A value of any other type is
+        // not taken for invisible.
+        private static bool IsInvisibleColor(object color)
+        {
+            if (color == null)
+            {
+                return true;
+            }
+            var mediaColor = color as System.Windows.Media.Color?;
+            return mediaColor.HasValue && mediaColor.Value.A == 0;
         }
     }
 }
